The selection screen tests check unlocking at only two spots. They check the last level that should be open and the first one that should stay shut. Anything between those is never looked at. A screen could skip a level in the middle, or open a level past the boundary but one further on, and the tests would still pass.

A "locked" level is also only checked as "not fully open". So a button that is clickable while its lock still shows counts as locked.

The tests should check every button, confirm that locked means both the button and the lock are shut, and cover saved progress that is already in range.

Every test builds its screen with the generic Screen builder. The builder makes ten level buttons, sets each one non-interactable and gives each a "Lock" child as its first child. Since Obj only takes active: false when asked, those locks probably start active. A level counts as open through Unlocked, which needs the button to be interactable and the first child to be hidden.

The clamping theory then asserts two things. levels[open - 1] must be Unlocked, and levels[open] must not be Unlocked. The first fact does the same for the MissionTwoSelection screen, with levels 0 and 1 open and level 2 not open.

This leaves two gaps.

The first gap is coverage. Only the boundary pair is examined. Take MissionOneSelection with saved progress 12. It clamps to 9, and the test checks levels[8] open and levels[9] not open. If the screen's unlock loop started at the wrong index, levels[0] to levels[7] could stay locked and the test would not notice. The same goes for a screen that opened every level regardless of progress, as long as the boundary pair happened to look right. With the MissionTwoSelection case at 6 clamped to 4, only levels[3] and levels[4] are checked. levels[5] to levels[9] are never looked at. An off-by-more bug that opened levels[5] would pass.

The second gap is what "locked" means. The locked side is asserted as Assert.False(Unlocked(...)), and that is satisfied by any level that fails either half of the Unlocked condition. Suppose a screen turns on interactable for a level but forgets to hide its lock, or hides the lock but leaves the button disabled. That half-open button satisfies False(Unlocked). The tests should tell a properly shut level apart from a half-done one.

I want a Locked predicate that is the true mirror of Unlocked. The button is not interactable and the first child is still active. I also want one helper that walks all ten buttons, requires Unlocked for every index below open and Locked for every index from open on.

I pass a message built from the level number to Assert.True. When one button in the middle is wrong, the failure names it, for example "Level6 should be locked", instead of a bare false. This is the xUnit Assert.True overload with a user message, from the library the file already uses.

I considered the obvious alternative: simply adding more Assert.True and Assert.False lines at chosen indices in each test. That multiplies assertions without covering the whole row, and it leaves the weak "not unlocked" check in place. I also considered counting how many levels are Unlocked and comparing that number with open. A count of 4 could come from levels 0, 1, 2 and 7, so a count does not pin down a contiguous prefix. A loop over every index states the exact expected shape.

The new helper is strictly stronger than the lines it replaces. For index open - 1 it still requires Unlocked. For index open it requires Locked, and Locked implies not Unlocked, because Locked demands a non-interactable button. So no existing check is loosened.

In the first fact, the two old assertions on levels 0, 1 and 2 become a single check that levels 0 and 1 are open and levels 2 to 9 are shut. Its comment has to change from "level 3 stays locked" to say that levels 3 to 10 stay locked. I also assert there that the saved Truck1 value of 2 is left at 2, because it is inside the range the theory shows MissionTwoSelection clamps to.

The builder's comment says ten buttons are made so that index open still exists when open is at most 9. With the helper walking the whole array, the point of that comment shifts. Ten buttons is one more than the highest clamp of 9, so every case, including MissionOneSelection at its maximum, leaves at least the last button to be checked as locked. I reword the comment to say that.

The theory's data covers only the extremes: 0 raised to 1, and values above the maximum lowered to 9 or 4. No case shows that progress already inside the range is kept unchanged. A clamp written as "always reset to the maximum" or "always 1" would fail some existing rows, but a clamp that mangled mid-range values would not be caught.

I add four rows, one per screen type.
- MissionOneSelection at 9 stays 9. This is the upper bound itself, and it opens buttons 0 to 8 and leaves button 9 locked.
- MissionTwoSelection at 3 stays 3.
- MissionFourSelection at 4 stays 4, again at its upper bound.
- MissionFifthSelection at 2 stays 2.

These follow from the clamp bounds the existing rows already show (1 to 9 for the first type, 1 to 4 for the others). For them I extend the theory's comment to say that an in-range value, such as 3, is kept as it is.

As an example under the new lines, take MissionFourSelection with saved 7. The theory first asserts that jet1 now reads 4. It then requires levels 0 to 3 open and levels 4 to 9 locked, five more locked checks than before. With saved 4, the same shape is required and jet1 must still read 4.

The player choice test has a small matching gap. Its comment says the player index is "both held in the static field and saved in prefs". For the second button only the static field is asserted; prefs are checked only after the third button. After OnBtnLevel2 I also assert that PlayerPrefs SelectedPlayer is 1, so both halves of the comment are pinned for both presses. This only adds a check; the later assertions keep their order and values.

I leave the escape, back and loading-circle tests alone. They do not assert unlocking, so the new helper has nothing to add there. The builder itself is unchanged apart from its comment: it still makes exactly ten buttons with the lock as the first child, which the new helper relies on through GetChild(0) just as Unlocked does.

@@ -15,7 +15,8 @@
 	/// <summary>A selection screen with ten locked level buttons, each with its lock as first child.</summary>
 	static T Screen<T>() where T : MonoBehaviour, new()
 	{
-		// Exactly ten buttons are made, so index `open` still exists when `open` is at most 9.
+		// Exactly ten buttons are made, one more than the highest clamp of 9, so every case leaves
+		// at least the last button to be checked as locked.
 		GameObject[] levels = new GameObject[10];
 		for (int i = 0; i < levels.Length; i++)
 		{
@@ -40,16 +41,40 @@
 		return level.GetComponent<Button>().interactable && !level.transform.GetChild(0).gameObject.activeSelf;
 	}
 
+	static bool Locked(GameObject level)
+	{
+		// A level counts as shut only when its button cannot be clicked and its lock child is still
+		// shown; a half-open button, clickable with its lock shown or the other way round, is
+		// neither open nor shut.
+		return !level.GetComponent<Button>().interactable && level.transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	/// <summary>Checks that exactly the first <paramref name="open"/> levels are open and every later one is shut.</summary>
+	static void AssertOpen(GameObject[] levels, int open)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (i < open)
+			{
+				Assert.True(Unlocked(levels[i]), "Level" + (i + 1) + " should be open");
+			}
+			else
+			{
+				Assert.True(Locked(levels[i]), "Level" + (i + 1) + " should be locked");
+			}
+		}
+	}
+
 	[Fact]
 	public void Levels_unlock_from_saved_progress_and_level_buttons_load_their_scenes()
 	{
-		// Saved progress of 2 opens levels 1 and 2, and level 3 stays locked.
+		// Saved progress of 2 opens levels 1 and 2, and levels 3 to 10 stay locked.
 		PlayerPrefs.SetInt("Truck1", 2);
 		MissionTwoSelection selection = Screen<MissionTwoSelection>();
 		Engine.Step();
 		Assert.Contains("Analytics: view jet", Printed);
-		Assert.True(Unlocked(selection.levelsContent[0]) && Unlocked(selection.levelsContent[1]));
-		Assert.False(Unlocked(selection.levelsContent[2]));
+		Assert.Equal(2, PlayerPrefs.GetInt("Truck1"));
+		AssertOpen(selection.levelsContent, 2);
 		GameObject loading = selection.loading;
 		selection.OnBtnLevel3();
 		Assert.True(loading.activeSelf);
@@ -65,6 +90,10 @@
 	[InlineData(typeof(MissionFourSelection), "jet1", 7, 4)]
 	[InlineData(typeof(MissionFifthSelection), "enemy1", 0, 1)]
 	[InlineData(typeof(MissionFifthSelection), "enemy1", 5, 4)]
+	[InlineData(typeof(MissionOneSelection), "MissionOpen", 9, 9)]
+	[InlineData(typeof(MissionTwoSelection), "Truck1", 3, 3)]
+	[InlineData(typeof(MissionFourSelection), "jet1", 4, 4)]
+	[InlineData(typeof(MissionFifthSelection), "enemy1", 2, 2)]
 	public void Saved_progress_is_clamped_and_that_many_levels_open(Type screen, string key, int saved, int open)
 	{
 		PlayerPrefs.SetInt(key, saved);
@@ -74,11 +103,10 @@
 			.MakeGenericMethod(screen).Invoke(null, null);
 		Engine.Step();
 		// Progress is clamped and saved back: for example 12 becomes 9, 6 becomes 4, and 0 is
-		// raised to 1.
+		// raised to 1, while a value already in range, such as 3, is kept as it is.
 		Assert.Equal(open, PlayerPrefs.GetInt(key));
 		GameObject[] levels = (GameObject[])screen.GetField("levelsContent").GetValue(selection);
-		Assert.True(Unlocked(levels[open - 1]));
-		Assert.False(Unlocked(levels[open]));
+		AssertOpen(levels, open);
 	}
 
 	[Fact]
@@ -121,6 +149,7 @@
 		// The player index is one less than the button number, and it is both held in the static
 		// field and saved in prefs.
 		Assert.Equal(1, MissionOneSelection.SelectedPlayer);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayer"));
 		selection.OnBtnLevel3();
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayer"));
 		Assert.Equal(2, MissionOneSelection.SelectedPlayer);
